The check for whether an object is a floor, ceiling, hung ceiling or roof is spelled out separately in room lookup and in selection. A new surface kind added to one could be missed in the other. Keep that rule in one place and simplify the selection test, with unchanged picking results.

GetRoom and QuerySelectObj both list the same four class IDs: floor, ceiling, hung ceiling and roof. In GetRoom the list decides whether the object's parent is taken as a Room. In QuerySelectObj it opens a longer condition that accepts an object whatever its parent is. Nothing ties the two lists together, so extending one and forgetting the other would give a surface that can be selected but has no room, or the reverse. The selection condition is also harder to read than it needs to be: CLSID_ARROWDATALINEPOINT is tested twice, and the else-if for a child of enteredBaseObj has exactly the same body as the first branch.

I want the four-way test to live in one small private predicate that both methods call. It depends only on the object passed in, so it can be static. Calling GetRoom from the selection loop and checking for null would look shorter, but it is not equivalent: a floor whose parent is not a Room yields null there, while selection accepts that floor today. The question both methods share is about the kind of object, not about its parent, so that is what the predicate should answer.

In QuerySelectObj I fold the parent comparison into the same condition as its last term. Both branches assign baseObj and break, so the merge changes no outcome, and the parent is still consulted only after every class ID test has failed. The second CLSID_ARROWDATALINEPOINT test can go, since it can never succeed once the first has failed. The line and loft point kinds stay in the selection condition, because GetRoom must keep returning null for them.

Take a roof whose parent is a Room: GetRoom returns that Room and the selection loop stops at the roof, both now and afterwards. Take an object with CLSID_ARROWLINE: GetRoom gives null and selection accepts it, again in both forms. A test should pin down each of the four surface kinds in both methods, one line kind, a direct child of the entered object, and an unrelated object for which the walk goes on to trans.parent.

@@ -339,9 +339,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True for the surfaces that belong to a room: floor, ceiling, hung ceiling and roof.
+		/// </summary>
+		private static bool IsRoomSurface(BaseObject obj)
+		{
+			return obj.ClsID == ObjectFactory.CLSID_FLOOR || obj.ClsID == ObjectFactory.CLSID_CEILING ||
+				obj.ClsID == ObjectFactory.CLSID_HUNGCEILING || obj.ClsID == ObjectFactory.CLSID_ROOF;
+		}
+
 		private Room GetRoom(BaseObject obj)
 		{
-			if (obj.ClsID == ObjectFactory.CLSID_FLOOR || obj.ClsID == ObjectFactory.CLSID_CEILING || obj.ClsID == ObjectFactory.CLSID_HUNGCEILING || obj.ClsID == ObjectFactory.CLSID_ROOF)
+			if (IsRoomSurface(obj))
 			{
 				return obj.ParentObject as Room;
 			}
@@ -411,18 +420,14 @@
 					trans = trans.parent;
 					continue;
 				}
-				if (obj.ClsID == ObjectFactory.CLSID_FLOOR || obj.ClsID == ObjectFactory.CLSID_CEILING || obj.ClsID == ObjectFactory.CLSID_HUNGCEILING || obj.ClsID == ObjectFactory.CLSID_ROOF ||
+				if (IsRoomSurface(obj) ||
 				    obj.ClsID == ObjectFactory.CLSID_CURVELINEPOINT || obj.ClsID == ObjectFactory.CLSID_ARROWDATALINEPOINT || obj.ClsID == ObjectFactory.CLSID_ARROWLINE ||
-				   obj.ClsID == ObjectFactory.CLSID_ARROWDATALINE || obj.ClsID == ObjectFactory.CLSID_ARROWDATALINEPOINT || obj.ClsID == ObjectFactory.CLSID_LOFTPOINT )
+				    obj.ClsID == ObjectFactory.CLSID_ARROWDATALINE || obj.ClsID == ObjectFactory.CLSID_LOFTPOINT ||
+				    obj.ParentObject == enteredBaseObj)
 				{
 					baseObj = obj;
 					break;
 				}
-                else if (obj.ParentObject == enteredBaseObj)
-                {
-                    baseObj = obj;
-                    break;
-                }
                 trans = trans.parent;
             }
             return baseObj;
